The SQL statements in the local schedule class are hard to read. Each one is assembled from small string fragments over several assignments, so nobody can see a whole query at once or easily check that the insert's columns line up with its placeholders. Make each statement readable as a single piece. The SQL sent to the database must stay exactly the same, and callers must notice nothing.

All three methods build their SQL by assigning a first fragment to sqlcommand and then growing it. The insert is the worst case: fourteen statements, one per column and one per placeholder, using +=. The delete and the MAX query do the same with the longer sqlcommand = sqlcommand + form, and the latter even declares the variable on a separate line before giving it a value. None of these fragments depends on an argument or a condition, so the step-by-step building serves no purpose.

The cost is in reading and maintenance. The comment above the insert says its six columns match six placeholders by position, yet checking that means comparing lines that sit seven apart. Adding a column would mean touching two distant spots and getting the separators right in both. In the delete and the MAX query, the explanatory comments also sit in the middle of a half-built string, away from the complete statement they describe.

I want each query to be one expression in one declaration. For the insert I keep a short concatenation, with the column list on one line and the placeholder list on another, so the two can be compared directly. The other two are short enough for a single literal. A verbatim multi-line string would also work, but it would put line breaks and indentation into the SQL text, and I prefer to keep that text identical. Generating both insert lists from an array of column names would remove the repeated names, but it adds machinery for one statement and makes the SQL harder to search for. A shared constant for the table name has the same drawback for little gain.

The thing to watch is the spaces at the joins. Today the insert yields INSERT zzhorarios (hor_consecutivo, hor_id, and so on up to hor_status) VALUES (@hor_consecutivo, and so on up to @hor_status), and the new expression gives the same characters. For DeleteHorario(7), the text is DELETE FROM zzhorarios WHERE hor_id = @hor_id both before and after, with 7 still travelling as the parameter. The MAX query currently ends with a space after zzhorarios. It is harmless, but I keep it so that the string is strictly equal. The comments on the delete and the MAX query move above their declarations with their wording intact, since what they say remains true.

Signatures and return values do not change, so the category import, which reads the last consecutive number and deletes and inserts schedules through this class, needs no adjustment. If a test is worth having, it should pin the three command texts character for character, because a lost space between fragments is the only realistic way to break this. A round trip against a scratch zzhorarios table, inserting a schedule, reading the highest hor_consecutivo and deleting by hor_id, would cover the same risk from the outside.

@@ -22,20 +22,10 @@
         {
             // The INSERT uses the T-SQL form without INTO. Its six columns match the six @
             // placeholders by position.
-            string sqlcommand = "INSERT zzhorarios ";
-            sqlcommand += "(hor_consecutivo, ";
-            sqlcommand += "hor_id, ";
-            sqlcommand += "hor_nombre, ";
-            sqlcommand += "hor_inicio, ";
-            sqlcommand += "hor_fin, ";
-            sqlcommand += "hor_status) ";
-            sqlcommand += "VALUES ";
-            sqlcommand += "(@hor_consecutivo, ";
-            sqlcommand += "@hor_id, ";
-            sqlcommand += "@hor_nombre, ";
-            sqlcommand += "@hor_inicio, ";
-            sqlcommand += "@hor_fin, ";
-            sqlcommand += "@hor_status)";
+            string sqlcommand = "INSERT zzhorarios " +
+                "(hor_consecutivo, hor_id, hor_nombre, hor_inicio, hor_fin, hor_status) " +
+                "VALUES " +
+                "(@hor_consecutivo, @hor_id, @hor_nombre, @hor_inicio, @hor_fin, @hor_status)";
             //
             SqlCommand cmd = new SqlCommand(sqlcommand);
             //
@@ -53,10 +43,9 @@
         //-----
         public bool DeleteHorario(int IdHorario)
         {
-            string sqlcommand = "DELETE FROM zzhorarios ";
             // The delete matches on hor_id only, so every copy of that schedule is removed
             // regardless of its consecutive number.
-            sqlcommand = sqlcommand + "WHERE hor_id = @hor_id";
+            string sqlcommand = "DELETE FROM zzhorarios WHERE hor_id = @hor_id";
             //
             SqlCommand cmd = new SqlCommand(sqlcommand);
             cmd.Parameters.AddWithValue("@hor_id", IdHorario);
@@ -65,12 +54,9 @@
         //-----
         public string LeerUltimaImportacion()
         {
-            string sqlcommand;
-            sqlcommand = "SELECT ";
             // Returns one value. It is NULL when zzhorarios is empty, and LeerStringLocal converts
             // it to the returned string.
-            sqlcommand = sqlcommand + "MAX(hor_consecutivo) AS hor_consecutivo ";
-            sqlcommand = sqlcommand + "FROM zzhorarios ";
+            string sqlcommand = "SELECT MAX(hor_consecutivo) AS hor_consecutivo FROM zzhorarios ";
             //
             return ClassConexion.LeerStringLocal(sqlcommand, true);
         }
